When the player stands where the triggers of two annotation canvases overlap, one INTERACT press opens both as full-screen overlays. Both then share one cursor and one set of input rules, so closing either locks the cursor and restores game input while the other still covers the screen. Only one canvas should be on screen at a time. INTERACT should open the nearest usable one, and while a canvas is up it should act on that canvas alone. Opening another by button should send the first back. If the on-screen canvas's controller is destroyed, game input and cursor lock should return.

Each component decides for itself in Update. On INTERACT it calls CanvasSpace if its own insideCollider is true, or if its canvas is not in world space. Nothing in that test knows about any other canvas. insideCollider is a private instance flag set when the local player enters the trigger, so overlapping triggers leave several instances with the flag set at once.

The resources being switched are not per instance, though. ToScreenSpace disables the GAME rule set, enables UI and frees the cursor; ToWorldSpace does the reverse. There is one Cursor, and the rule sets belong to the Rewired player. Two overlays therefore both claim the same global state, and the first one to leave gives it away for both.

Take a player at (0,0,0), canvas A at (1,0,0) and canvas B at (0,0,2), with the player inside both triggers. Today one press passes the insideCollider check in A and again in B, so both become ScreenSpaceOverlay with sorting order 120. If A is then closed by a button, ToWorldSpace enables GAME, disables UI, locks the cursor and hides it. B is still on the screen and can no longer be clicked.

The cause is missing ownership, so I want a single static reference to the instance that currently holds the screen. ToScreenSpace claims it and ToWorldSpace gives it up. Putting the claim in those two methods, instead of only in the key handling, matters because a switch can also arrive from a button, and probably from subscribers that run the switch later. Every route ends in the same two methods.

When ToScreenSpace finds another holder, it first calls that holder's ToWorldSpace. The order is important: the old canvas hands input to GAME and locks the cursor, and only afterwards does the new one turn UI on and free the cursor. Done the other way round, the new overlay would end up with a locked cursor, which is the very fault I am fixing. The short lock in between may recentre the pointer on some platforms, and that is worth checking by hand.

Ownership alone would still leave the choice between A and B to script execution order. I prefer the nearest one, since that is the canvas the player most likely means. Entry into the trigger now also stores the local player's collider transform and adds the instance to a shared list; exit takes it out again. The transform is read at the moment of the press, so the player's current position counts and not the one from entry.

With the example above, the squared distances are 1 for A and 4 for B. A finds no closer candidate and opens. If B's Update runs first, it sees A's smaller value and declines; if it runs second, it sees that A holds the screen and declines. The result is the same in either order. For equal distances the instance earlier in the list wins, so a tie cannot leave both declining or both opening.

Not every instance in the list may compete. One whose enableCollider is false ignores INTERACT, and one that is not active and enabled gets no Update. If either counted as nearest, the press would be swallowed and nothing would open. The comparison therefore skips both kinds. If the stored player transform has been destroyed, there is nothing to measure from, so I let the instance accept the press as it does today; the screen holder check still stops a second overlay.

Closing has its own trap. Suppose A was opened by a button while B is nearer. On INTERACT, A returns to world space and the holder becomes empty. If B's Update comes later in that same frame, GetButtonDown is still true there and B would open at once. Recording the frame of the last return to world space covers this: if A leaves in frame 500, B refuses the press during frame 500 and is free to answer a new one from 501 on. The check for a canvas that is already on screen comes before this, so closing is never blocked by it.

A holder that is inactive or disabled should not block the others for good, because its own Update can no longer close it. I only let it block while isActiveAndEnabled is true. Otherwise the next canvas may open, and ToScreenSpace sends the stale holder back on the way. A holder that merely has enableCollider set to false does keep blocking: its overlay is still in front of the player, and opening something over it would be wrong.

Destruction of the holder is the other way to lose control. Today the rule sets and cursor are restored only inside ToWorldSpace, so if the component dies while its canvas is up, the UI rules stay on and the cursor stays free. OnDestroy now drops the instance from the candidates and, if it is the holder, gives input back. I do not call ToWorldSpace from there, because it reparents the canvas, and reparenting in the middle of a hierarchy being torn down is not something I want to depend on. The same worry keeps me from doing this on deactivation, where the active holder test has to be enough.

That needs the input half of the switch separately from the canvas half, so the rule set and cursor statements move into one helper with a flag for the direction. Both switches call it with the same values as before. It also asks ReInput.isReady before touching the maps, since at shutdown the Rewired manager may already be gone when OnDestroy runs. The cursor part stays outside the player check, exactly as now, so a session without a Rewired player still gets its cursor state.

I considered having the shared static state in a separate manager object, but that would need placing in every scene for a matter only this class has. Private statics are enough, and no public member changes its name or signature. Escape is untouched: it already acts only on a canvas that is not in world space, and with one holder that means one canvas.

Tests should pin down the two-trigger press with A nearer, in both update orders, and the same with A's collider input disabled so that B opens. They should also cover a button opening B while A is up, ending with A in world space, UI enabled and the cursor free; a press that closes A without opening B in the same frame; and destroying the holder, after which GAME is enabled and the cursor is locked. A lone canvas should open and close on INTERACT just as it does today.

@@ -78,6 +78,24 @@
     /// Set only by trigger events from the local player's controller.
     /// </summary>
     private bool insideCollider;
+    /// <summary>
+    /// Collider transform of the local player, taken on entering the trigger. Distances for INTERACT
+    /// are measured from it.
+    /// </summary>
+    private Transform localPlayer;
+
+    /// <summary>
+    /// All instances whose trigger currently contains the local player, in order of entry.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<RENDABEXWorldToScreenCanvas> interactCandidates = new System.Collections.Generic.List<RENDABEXWorldToScreenCanvas>();
+    /// <summary>
+    /// The one instance that is on screen and holds the cursor and the UI rule set, or null.
+    /// </summary>
+    private static RENDABEXWorldToScreenCanvas screenOwner;
+    /// <summary>
+    /// Frame of the last return to world space, so the same key press cannot open another canvas.
+    /// </summary>
+    private static int screenReleaseFrame = -1;
 
 
     /// <summary>
@@ -160,18 +178,10 @@
         if (player == null || !enableCollider)
             return;
             
-        // In world space, INTERACT opens the screen view only while the local player is inside the
-        // trigger. From screen space it switches back without that check.
-        if (player.GetButtonDown("INTERACT"))
-        {
-            if (insideCollider)
-            {
-                CanvasSpace();
-            }
-            else if (mainCanvas.renderMode != RenderMode.WorldSpace)
-            {
-                CanvasSpace();
-            }
+        // Several canvases can see the same key press, but only one of them may act on it.
+        if (player.GetButtonDown("INTERACT") && CanTakeInteract())
+        {
+            CanvasSpace();
         }
 
         // Escape returns to world space from either screen mode.
@@ -193,6 +203,11 @@
             if (other.transform.root.GetComponentInChildren<RENDABEXPlayerController>().CheckIsLocalPlayer())
             {
                 insideCollider = true;
+                localPlayer = other.transform;
+
+                // The player can enter with more than one collider.
+                if (!interactCandidates.Contains(this))
+                    interactCandidates.Add(this);
             }
         }
     }
@@ -204,6 +219,7 @@
             if (other.transform.root.GetComponentInChildren<RENDABEXPlayerController>().CheckIsLocalPlayer())
             {
                 insideCollider = false;
+                interactCandidates.Remove(this);
             }
         }
     }
@@ -246,18 +262,12 @@
         mainCanvas.transform.localScale = canvasScale;
 
 
-        if (player != null)
-        {
-            // Rewired rule sets are looked up by tag, and Apply puts the enabled/disabled states
-            // into effect.
-            player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "GAME").enabled = true;
-            player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "UI").enabled = false;
-            player.controllers.maps.mapEnabler.Apply();
-        }
-
+        if (screenOwner == this)
+            screenOwner = null;
+        screenReleaseFrame = Time.frameCount;
+
+        SetScreenInput(false);
         mainCanvas.gameObject.layer = 0;
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
 
         if (mainCanvas.transform.parent.GetComponent<TableBehaviour>())
             mainCanvas.transform.parent.GetComponent<TableBehaviour>().UpdateCanvas(mainCanvas.renderMode);
@@ -284,8 +294,93 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether this canvas is the one that reacts to INTERACT in the current frame.
+    /// </summary>
+    private bool CanTakeInteract()
+    {
+        // From screen space it always switches back, wherever the player stands.
+        if (mainCanvas.renderMode != RenderMode.WorldSpace)
+            return true;
+
+        // Another canvas has already used this key press to leave the screen.
+        if (screenReleaseFrame == Time.frameCount)
+            return false;
+
+        // An inactive owner cannot close itself any more, so it does not block the others.
+        if (screenOwner != null && screenOwner.isActiveAndEnabled)
+            return false;
+
+        return insideCollider && IsNearestCandidate();
+    }
+
+    /// <summary>
+    /// Compares the distance to the local player with all other canvases that could be opened.
+    /// </summary>
+    private bool IsNearestCandidate()
+    {
+        if (localPlayer == null)
+            return true;
+
+        float ownDistance = (transform.position - localPlayer.position).sqrMagnitude;
+        int ownIndex = interactCandidates.IndexOf(this);
+
+        for (int i = 0; i < interactCandidates.Count; i++)
+        {
+            RENDABEXWorldToScreenCanvas candidate = interactCandidates[i];
+
+            // Canvases that would ignore INTERACT must not win the comparison.
+            if (candidate == this || !candidate.enableCollider || !candidate.isActiveAndEnabled)
+                continue;
+
+            float distance = (candidate.transform.position - localPlayer.position).sqrMagnitude;
+
+            // At equal distance the canvas entered first wins.
+            if (distance < ownDistance || (distance == ownDistance && i < ownIndex))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the GAME and UI rule sets and the cursor state for the screen view or the world view.
+    /// </summary>
+    private void SetScreenInput(bool onScreen)
+    {
+        // Rewired can already be shut down when this is called from OnDestroy.
+        if (player != null && ReInput.isReady)
+        {
+            // Rewired rule sets are looked up by tag, and Apply puts the enabled/disabled states
+            // into effect.
+            player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "GAME").enabled = !onScreen;
+            player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "UI").enabled = onScreen;
+            player.controllers.maps.mapEnabler.Apply();
+        }
+
+        Cursor.lockState = onScreen ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = onScreen;
+    }
+
+    void OnDestroy()
+    {
+        interactCandidates.Remove(this);
+
+        // Only the input is handed back; the canvas is not reparented during destruction.
+        if (screenOwner == this)
+        {
+            screenOwner = null;
+            SetScreenInput(false);
+        }
+    }
+
     private void ToScreenSpace()
     {
+        // The previous canvas has to leave first, because leaving locks the cursor and enables GAME.
+        if (screenOwner != null && screenOwner != this)
+            screenOwner.ToWorldSpace();
+        screenOwner = this;
+
         masterScale = mainCanvas.transform.localScale;
         canvasScale = mainCanvas.transform.localScale;
         mainCanvas.transform.SetParent(Mainbody.transform.root);
@@ -296,18 +391,10 @@
         mainCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
         mainCanvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
 
-        if (player != null)
-        {
-            player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "GAME").enabled = false;
-            player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "UI").enabled = true;
-            player.controllers.maps.mapEnabler.Apply();
-        }
+        SetScreenInput(true);
 
         mainCanvas.gameObject.layer = 5;
         mainCanvas.sortingOrder = 120;
-
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;        
 
         if (root.GetComponent<RENDABEX_Image>() != null || root.GetComponent<RENDABEX_Video>() != null)
         {
